When a property definition is built with a type name that cannot be resolved, the name survives only in a log warning. The object then describes a private placeholder, and code holding it has no direct way to see that the type is missing or which type was wanted. Nor can it supply the type afterwards, for instance when the type lives in another assembly. Let callers see that a type is unresolved, read the name that was asked for, and complete the definition later with their own lookup. Definitions that resolve today, the warning and the JSON output must stay as they are.

The constructor calls Type.GetType once with the string it is given and falls back to typeof(NullType) when that returns null. It then writes a warning that contains the string and sets PropertyTypeDisplay from PropertyType.FullName. After that the string is gone. Nothing on the object records it, so the only trace of what was asked for is a line in the log.

That matters because the failure is often not final. Type.GetType, given a name without an assembly, looks only in the calling assembly and the core library. A type defined in some other assembly is perfectly real but is not found by its bare name. The caller may well know where it lives, yet PropertyType has a private setter and the constructor is the only thing that assigns it, so the caller cannot help.

Detecting the condition is awkward too. NullType is private, and its own comment says outside code can recognise it only through PropertyTypeDisplay. In practice that means comparing a string against the name of a private class. PropertyTypeDisplay also has a public setter, so even that test can be defeated by anyone who puts a friendlier text there.

I want three things that belong together: the requested name kept as RequestedPropertyType, a flag called IsPropertyTypeResolved, and a method ResolvePropertyType that takes a lookup from name to type. The flag compares PropertyType with typeof(NullType), so it holds no state of its own and cannot drift from the type. The constructor can use the same flag to decide on its warning, which leaves one definition of what unresolved means.

The obvious alternative is to pass the lookup to the constructor. I prefer not to, because a second public constructor with parameters can leave Json.NET unable to choose one when it creates the object, and an optional parameter changes the signature that already compiled callers bind to. A later call also fits the situation better: EntityDefinitionDto holds its definitions in a Properties list, so whoever knows the extra assemblies can go through that list and complete the entries that need it. Opening the setter of PropertyType would be simpler still, but it would let anyone assign null or replace a good type, and the name and the display text would no longer follow.

Take "System.Int32". Today PropertyType is the int type and PropertyTypeDisplay is "System.Int32". Under the new lines both are the same, RequestedPropertyType is "System.Int32" and the flag is true. Calling ResolvePropertyType on it returns true without invoking the lookup, so a blanket pass over a list cannot swap a type that was already found.

Now take "Catalog.FinishCode", a type that sits in an assembly Type.GetType does not search. Today PropertyType is NullType and PropertyTypeDisplay is a full name ending in "+NullType", and it stays that way for good. With the change the object starts out identical and still logs the same warning, but RequestedPropertyType is "Catalog.FinishCode" and the flag is false. If the caller passes a lookup that asks the right assembly, PropertyType becomes the real type, PropertyTypeDisplay becomes "Catalog.FinishCode" and the method returns true.

The display text needs care on that path. If it still shows the placeholder's name, it has to follow the new type, or the object would contradict itself. If a caller has put its own text there, overwriting it would lose something deliberate. So I compare PropertyTypeDisplay with the full name of the current placeholder before assigning the type, and refresh it only when the two match.

A lookup that does not know the name returns null, and then the method returns false with nothing touched, so another lookup can be tried afterwards. An exception thrown by the lookup reaches the caller, and since it happens before any assignment the definition is still intact. There is an odd case where the lookup hands back NullType itself, perhaps because somebody fed the placeholder's name in as a type name. Returning the flag at the end, and not a plain true, reports that honestly as unresolved.

Serialization has to stay put. PropertyType already carries JsonIgnore, and PropertyTypeDisplay is what travels. I mark both new properties the same way, so the JSON for a given definition has the same members as before. The consequence is that the requested name does not cross the wire, which is acceptable because completing a definition is work for the side that built it. For an unresolved type the display text also remains the placeholder's name; substituting the requested string would be tempting, but a client may probably rely on the present value, and a resolved-looking name for a missing type would mislead.

The null argument keeps its present outcome. Type.GetType still runs first and throws ArgumentNullException, so no object comes into being with a null requested name, and the lookup never receives one. Several comments do become wrong and need correcting with the code: the one saying only the constructor assigns PropertyType, and the one saying NullType can be told apart only through PropertyTypeDisplay. The summary at the top should mention the second chance as well.

Tests should pin down the two examples above, including that the lookup is not called for "System.Int32" and that it receives exactly "Catalog.FinishCode" in the other case. Further cases are a lookup returning null, which must leave the type, the display text and the flag alone, and a second attempt that then succeeds. One test should set PropertyTypeDisplay by hand before resolving and check that the text survives. A last one should serialize a definition and confirm that neither new property shows up in the JSON.

@@ -2,8 +2,10 @@
  * Holds the metadata for one property of an entity definition: labels, hints, grid and edit flags,
  * and validation and control settings. The constructor resolves the property's type from a
  * type-name string once. When resolution fails, it falls back to the private NullType and logs a
- * warning, so PropertyType is never null. PropertyType is kept out of JSON, and only its full name
- * travels, as PropertyTypeDisplay. ControlType and DataTypeValidator are excluded from
+ * warning, so PropertyType is never null. The requested name is kept, and ResolvePropertyType can
+ * try it again later through a lookup that the caller supplies. PropertyType is kept out of JSON,
+ * and only its full name travels, as PropertyTypeDisplay; the requested name and the resolved flag
+ * stay out of JSON as well. ControlType and DataTypeValidator are excluded from
  * data-contract serialization.
  */
 using System;
@@ -23,7 +25,8 @@
             // PropertyType non-null; a null propertyType makes Type.GetType throw
             // ArgumentNullException instead of falling back.
             this.PropertyType = Type.GetType(propertyType) ?? typeof(NullType);
-            if (this.PropertyType == typeof(NullType))
+            this.RequestedPropertyType = propertyType;
+            if (!this.IsPropertyTypeResolved)
             {
                 LogHelper.For(this).Warn("Could not get type for " + propertyType);
             }
@@ -31,6 +34,41 @@
             // PropertyType is non-null at this point, so this always yields a name; for an
             // unresolved type it is NullType's full name, not the string that was passed in.
             this.PropertyTypeDisplay = this.PropertyType?.FullName;
+        }
+
+        /// <summary>
+        /// Looks up RequestedPropertyType again, through the given lookup, when the constructor
+        /// could not resolve it, for example because the type lives in an assembly that
+        /// Type.GetType does not search for a bare name. A type that is already resolved is kept,
+        /// and the lookup is not called for it.
+        /// </summary>
+        /// <param name="typeLookup">
+        /// Receives the requested name and returns its type, or null when it does not know the name.
+        /// </param>
+        /// <returns>True when PropertyType is a resolved type after the call.</returns>
+        public bool ResolvePropertyType(Func<string, Type> typeLookup)
+        {
+            if (this.IsPropertyTypeResolved)
+            {
+                return true;
+            }
+
+            var foundType = typeLookup(this.RequestedPropertyType);
+            if (foundType == null)
+            {
+                return false;
+            }
+
+            // PropertyTypeDisplay can be set from outside, so only the fallback's name is replaced;
+            // a text that a caller has put there stays.
+            var showsFallbackName = this.PropertyTypeDisplay == this.PropertyType.FullName;
+            this.PropertyType = foundType;
+            if (showsFallbackName)
+            {
+                this.PropertyTypeDisplay = foundType.FullName;
+            }
+
+            return this.IsPropertyTypeResolved;
         }
 
         public Guid Id { get; set; } = Guid.Empty;
@@ -64,10 +102,18 @@
 
         /// <summary>
         /// Kept out of JSON; PropertyTypeDisplay carries the name instead. The private setter means
-        /// only the constructor assigns it.
+        /// only the constructor assigns it, and ResolvePropertyType when the constructor had to
+        /// fall back.
         /// </summary>
         [JsonIgnore]
         public Type PropertyType { get; private set; }
+
+        /// <summary>
+        /// The type name exactly as it was passed to the constructor, whether or not it could be
+        /// resolved. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestedPropertyType { get; }
 
         public string PropertyTypeDisplay { get; set; }
 
@@ -109,13 +155,20 @@
 
         public bool HtmlBodyOnly { get; set; }
 
+        /// <summary>
+        /// False while PropertyType is only the fallback for a name that could not be resolved.
+        /// Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPropertyTypeResolved => this.PropertyType != typeof(NullType);
+
         public string EntityPluralizedName { get; set; }
 
         public string TranslatedLabel { get; set; }
 
         /// <summary>
-        /// Marker type for type names that cannot be resolved; it is private, so outside code can
-        /// tell it apart only through PropertyTypeDisplay.
+        /// Marker type for type names that cannot be resolved; it is private, so outside code tells
+        /// it apart through IsPropertyTypeResolved.
         /// </summary>
         private class NullType
         {
